Poseidon fights at one pace from start to finish. After the opening pattern, the random-colour volley repeats on a hard-coded seven-second cycle, with the same spacing between pivots, whether the boss is at full health or nearly dead. The second half of the fight therefore feels no different from the first.

Add an enraged phase. Once health falls to a set fraction of the maximum, the boss should fire its random volley more often and with tighter spacing. The normal cycle, the threshold, the faster cycle and the tighter spacing should all be adjustable on the prefab. Out of the box, the first half of the fight should behave exactly as it does now.

Right now `FirePatternInitial` fires the four alternating blasts. It then calls `InvokeRepeating("FirePatternRandomized", 7f, 7f)`, and that repeat never changes for the rest of the fight. `FirePatternRandomized` staggers its four pivots at fixed delays of 0f, 0.4f, 0.8f and 1.1f. `ReduceHealth` takes `healthReductionPerProjectile` off, updates the boss UI ratio and calls `Die` at zero. The boss's firing does not depend on `_currentHealth` anywhere. That is the gap: health only drives the bar and the death check, never the pressure the boss puts on the player.

I want one small, self-contained escalation that a designer can tune. It needs a health ratio at which the boss enrages, a repeat interval for the enraged volley, and a factor that tightens the stagger inside each volley. I also want the normal interval exposed, since the seven seconds is currently a literal buried in `FirePatternInitial`. New public fields on the component cover this: `patternInterval` (default 7f), `enragedHealthRatio` (default 0.5f), `enragedPatternInterval` (default 4.5f) and `enragedStaggerScale` (default 0.6f). A private `_isEnraged` flag records the phase. The `patternInterval` default of 7f keeps the pre-threshold fight the same as today.

The trigger belongs in `ReduceHealth`, right after the UI update. That is the one place where health drops, and it already uses the same `(float)_currentHealth / maxHealth` ratio. The condition is: not already enraged, health still above zero, and ratio at or below `enragedHealthRatio`. Because of the `_currentHealth > 0` part, the final projectile goes straight to `Die` and never briefly enrages a boss that is already dead. It also means a designer can set the ratio to 0 to switch the phase off, since a positive health can never produce a ratio at or below zero. The early return at the top of `ReduceHealth` still covers a dead player and a dead boss, so enraging can't restart timers in either state.

Switching the cadence is done by a small `Enrage` method. It sets the flag, calls `CancelInvoke("FirePatternRandomized")` and starts a new `InvokeRepeating` on `enragedPatternInterval`. I cancel by method name rather than with a bare `CancelInvoke()`, so that only the randomized repeat is touched. There is an alternative that the code almost suggests: keep a single repeat and have `FirePatternRandomized` skip or double up volleys depending on the phase. I rejected it because `InvokeRepeating` cannot change its rate while running, and counting ticks to fake a shorter period would be harder to read and harder to tune than simply restarting the repeat.

Restarting resets the countdown. The first enraged volley therefore arrives `enragedPatternInterval` seconds after the threshold is crossed, not at whatever point the old seven-second cycle had reached. With the defaults, the gap at the phase change can be almost 11.5 s, which is longer than the gap the player was already used to. I am not firing a volley the instant the boss enrages. A projectile may have just exploded on the player at that moment, and a surprise extra volley right then would feel unfair rather than escalating.

The stagger goes in `FirePatternRandomized`. A local scale is `enragedStaggerScale` when enraged and 1f otherwise, and it multiplies each pivot delay. Outside the enraged phase the delays stay 0, 0.4, 0.8 and 1.1. With the default 0.6 they become 0, 0.24, 0.48 and 0.66. Pivot 0 still fires at once, because zero times anything is zero. `FirePatternInitial` is left alone apart from reading `patternInterval`. It only runs once, before any projectile exists, so it can never be the enraged pattern.

It's worth checking that the repeat is actually running whenever `Enrage` can be called. Health only drops when a projectile dies. Projectiles are only spawned from `FireExplosion`, and the first explosions are scheduled by `FirePatternInitial`, which starts the repeating invoke in the same call. So by the time any projectile exists, `FirePatternRandomized` is already repeating, and cancelling and restarting it is well defined. If the player has died, `OnPlayerDeath` has already cancelled the invokes and `ReduceHealth` returns before reaching the trigger. If the boss is disabled, the timers keep running, as they do today, and `FireExplosion` keeps dropping the blasts.

Overlap of a pivot's own animation is not a problem at the defaults. Each pivot hides again 1 s after it fires. With a 4.5 s cycle, the same pivot fires again only long after it has hidden. Even if a designer pushes the interval below the 1 s hide delay, the pivot restarts its animation early, which `FireExplosion` already handles by re-assigning the controller and calling `Play`, and the earlier blast's pending hide cuts the new one short.

To make the phase reproducible, `_isEnraged` is reset to false in `Init`, next to `_currentHealth = maxHealth`. A boss instance that somehow gets initialized twice then starts calm again. In practice `Init` runs once per spawned boss.

Here is an example with the default numbers: 300 max health and 10 per projectile. After the 14th projectile, health is 160, ratio 0.533, so nothing changes and volleys keep coming every 7 s with 0.4/0.8/1.1 stagger. The 15th projectile brings health to 150, ratio exactly 0.5. The `<=` comparison triggers `Enrage`, and from then on a volley comes every 4.5 s with 0.24/0.48/0.66 stagger. Under the current lines, that 15th projectile only moves the bar and the boss carries on at 7 s. The 30th projectile still reaches 0 and calls `Die`, which stops all invokes with `CancelInvoke()` exactly as before, so the enraged repeat is torn down with everything else.

The file's header describes the random pattern as firing every seven seconds, and the comment in `FirePatternInitial` says "7 s after this and then every 7 s". Both become inaccurate once the interval is a field and can speed up, so I'll reword them to refer to the configurable interval and the enraged phase. The clamp comment in `ReduceHealth` stays true, because the 30th-projectile arithmetic is unchanged.

For a test, I'd pin down a few cases. The repeat interval is `patternInterval` before the threshold. The ratio crossing happens exactly at the projectile that reaches `enragedHealthRatio`, which is the 15th with the defaults. After that, the randomized volley's delays are scaled by `enragedStaggerScale` and the repeat is `enragedPatternInterval`. Enraging happens only once. The killing projectile goes to `Die` without enraging. Setting the ratio to 0 keeps the boss at the normal pace for the whole fight. None of this touches the fields that the scene setup assigns (`blueExplosion`, `redExplosion`, `pivots`, `pivotAnimators`) or `maxHealth`, so the existing setup and health reporting keep working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Boss that waits for the level manager, moves to the boss position, shrinks in with a scale
  * tween, then fires explosions from pivots 0 to 3: a fixed alternating-color pattern first, then a
- * random-color pattern every seven seconds. Each explosion spawns a colored projectile near the
- * player two seconds later, and each projectile's death lowers health. At zero health it stops its
+ * random-color pattern every patternInterval seconds (seven by default). Once health falls to
+ * enragedHealthRatio of the maximum it enrages: the random pattern repeats on the shorter
+ * enragedPatternInterval and its pivots fire closer together. Each explosion spawns a colored
+ * projectile near the player two seconds later, and each projectile's death lowers health. At zero
+ * health it stops its
  * timers and queued callbacks, ends the level after two seconds and plays a cluster of explosion
  * effects. It tracks the player horizontally each frame and stops its patterns when the player
  * dies.
@@ -14,6 +17,14 @@
 	public int maxHealth = 300;
 	public int healthReductionPerProjectile = 10;
 	public float xOffsetFromPlayer = 2.5f;
+	// Seconds between randomized patterns before the boss enrages.
+	public float patternInterval = 7f;
+	// Health ratio (0 to 1) at or below which the boss enrages; 0 disables the enraged phase.
+	public float enragedHealthRatio = 0.5f;
+	// Seconds between randomized patterns once enraged.
+	public float enragedPatternInterval = 4.5f;
+	// Multiplier applied to the per-pivot stagger of the randomized pattern once enraged.
+	public float enragedStaggerScale = 0.6f;
 	public RuntimeAnimatorController blueExplosion;
 	public RuntimeAnimatorController redExplosion;
 	public GameObject[] pivots;
@@ -27,6 +38,7 @@
 
 	private int _currentHealth;
 	private bool _isDisabled;
+	private bool _isEnraged;
 
 	void Awake()
 	{
@@ -70,6 +82,7 @@
 		_playerInstance.OnDeath += OnPlayerDeath;
 
 		_currentHealth = maxHealth;
+		_isEnraged = false;
 
 		_isInitialized = true;
 
@@ -115,17 +128,21 @@
 		FirePiston(2, Platform.COLOR_TYPE.BLUE, 1.5f);
 		FirePiston(3, Platform.COLOR_TYPE.RED, 2.25f);
 
-		// The four blasts are staggered 0.75 s apart; the randomized pattern first fires 7 s after
-		// this and then every 7 s.
-		InvokeRepeating("FirePatternRandomized", 7f, 7f);
+		// The four blasts are staggered 0.75 s apart; the randomized pattern first fires
+		// patternInterval seconds after this and then every patternInterval seconds, until the
+		// boss enrages and Enrage restarts it on enragedPatternInterval.
+		InvokeRepeating("FirePatternRandomized", patternInterval, patternInterval);
 	}
 
 	void FirePatternRandomized()
 	{
+		// Once enraged the pivots fire closer together; pivot 0 always fires immediately.
+		float stagger = _isEnraged ? enragedStaggerScale : 1f;
+
 		FirePiston(0, GetRandomColor(), 0f);
-		FirePiston(1, GetRandomColor(), 0.4f);
-		FirePiston(2, GetRandomColor(), 0.8f);
-		FirePiston(3, GetRandomColor(), 1.1f);
+		FirePiston(1, GetRandomColor(), 0.4f * stagger);
+		FirePiston(2, GetRandomColor(), 0.8f * stagger);
+		FirePiston(3, GetRandomColor(), 1.1f * stagger);
 	}
 
 	Platform.COLOR_TYPE GetRandomColor()
@@ -191,10 +208,27 @@
 
 		GameUI.Instance.UpdateBossHealth((float)_currentHealth / maxHealth);
 
+		// Enrage once when health first reaches the threshold; the killing blow goes straight to
+		// Die instead.
+		if(!_isEnraged && _currentHealth > 0 && (float)_currentHealth / maxHealth <= enragedHealthRatio)
+		{
+			Enrage();
+		}
+
 		if(_currentHealth == 0)
 		{
 			Die();
 		}
+	}
+
+	void Enrage()
+	{
+		_isEnraged = true;
+
+		// Restart only the randomized pattern on the shorter interval. Restarting resets the
+		// countdown, so the first enraged pattern comes enragedPatternInterval seconds from now.
+		CancelInvoke("FirePatternRandomized");
+		InvokeRepeating("FirePatternRandomized", enragedPatternInterval, enragedPatternInterval);
 	}
 
 	void Die()
